PlayBgMusic cannot switch the background track. When the requested track differs from the current one it quietly does nothing. The fade-out helpers never receive a track to play next, and they always restore volume to full, ignoring the player's music volume setting. Callers need to switch background music by name, either at once or with a fade, at the chosen volume.

Today PlayBgMusic only handles one case: the requested name matches the clip already on BgAudio. It then plays it if stopped, or returns if already playing. For any other name it falls into an empty `if(DicAudioClip.ContainsKey(name)){}` block and returns without doing anything. The fade machinery next to it is half wired. `fadeOut` tweens the volume down and `fadeOutComplete` starts `wait`, which loads `DicAudioClip[musicName]`, and `fadeIn` does the same lookup. But `musicName` starts as `string.Empty` and nothing assigns it. Any use of these paths today would look up an empty key and throw. Both `wait` and `fadeIn` also force `BgAudio.volume = 1f`, and `fadeOut` always tweens from 1f. A player who lowered the music through `SetBgMusicVolume` would hear it jump back to full.

I want PlayBgMusic to be the single entry point for changing tracks. It gets an optional `fade` flag that defaults to false, so any existing call with just a name still compiles and now actually switches. The same-clip branch stays: play it if stopped, and return in either case. An unknown name still returns without effect, and so does `IsAudioBgOpen` being false. For a known new name it stores the name in `musicName` and then picks a path. If `fade` is set and something is currently playing, it calls `fadeOut`. Otherwise it calls `fadeIn`, which swaps and plays at once. I reuse the existing `fadeOut`/`wait`/`fadeIn` chain rather than writing a second coroutine, because that chain already has the right shape. The only missing pieces are the assignment of `musicName` and respect for the volume setting.

For the volume I change three things. `fadeOut` starts its tween from `BgMusicVolume` instead of 1f. `wait` sets `BgMusicVolume` instead of 1f before playing, and so does `fadeIn`. That way a switch never overrides the player's setting, and the fade-out starts from where the music actually is. `fadeMusic` still writes straight to `BgAudio.volume`, which is correct during the tween.

Edge cases. If nothing is loaded yet (`BgAudio.clip` null) or the current clip is stopped, a fade request falls back to an immediate `fadeIn`. Fading out silence would only add a delay. If PlayBgMusic is called again while a fade is running, `musicName` is overwritten, so `wait` plays the latest request. That seems like the right outcome, though a second iTween on the same object may overlap the first one. A test should pin these down: a new name switches the clip, the same playing name is a no-op, an unknown name leaves BgAudio untouched, and after a switch the volume equals `BgMusicVolume` rather than 1.

An example. Say BgAudio is playing a menu track and BgMusicVolume is 0.4. Today `PlayBgMusic("boss_battle")` leaves the menu track playing at 0.4. With the new code, the clip becomes boss_battle immediately, at volume 0.4. With `fade` true, the volume tweens from 0.4 to 0 over `fadeTime` (5 seconds), then after `waitTime` (1 second) boss_battle starts at 0.4. `PlayBgMusic("nonexistent")` does nothing under both versions.

@@ -127,17 +127,25 @@
         AudioMove.Stop();
     }
    
-	public void PlayBgMusic(string name){
+	// 切换背景音乐, fade为true时先淡出当前音乐再播放
+	public void PlayBgMusic(string name, bool fade = false){
         if (!IsAudioBgOpen) return;
 		if(BgAudio.clip != null && BgAudio.clip.name == name){
-			if(BgAudio.isPlaying){
-				return;
-			}else{
+			if(!BgAudio.isPlaying){
 				BgAudio.Play();
 			}
+			return;
 	   	}
 
-		if(DicAudioClip.ContainsKey(name)){
+		if(!DicAudioClip.ContainsKey(name)){
+			return;
+		}
+
+		musicName = name;
+		if(fade && BgAudio.clip != null && BgAudio.isPlaying){
+			fadeOut();
+		}else{
+			fadeIn();
 		}
 	}
 
@@ -151,7 +159,7 @@
     public void fadeOut()
     {
         Hashtable ht = new Hashtable();
-        ht.Add("from", 1f);
+        ht.Add("from", BgMusicVolume);
         ht.Add("to", 0f);
         ht.Add("time", fadeTime);
         ht.Add("easetype", iTween.EaseType.easeOutExpo);
@@ -169,14 +177,14 @@
     {
         yield return new WaitForSeconds(waitTime);
         BgAudio.clip = DicAudioClip[musicName];
-        BgAudio.volume = 1f;
+        BgAudio.volume = BgMusicVolume;
         BgAudio.Play();
     }
 
     public void fadeIn() {
         BgAudio.clip = DicAudioClip[musicName];
         BgAudio.Play();
-        BgAudio.volume = 1f;
+        BgAudio.volume = BgMusicVolume;
     }
 
     List<AudioSource> PoolAudioSources = new List<AudioSource>();
